Cancelling device detection is only partly honoured. While the FT232R devices are scanned, the loop keeps visiting every device and runs the inline speedo probe on each one, even after the user has asked to stop. A cancel answered to a progress message raised during the PP4 probe is passed back to the PP4 code but otherwise forgotten, so the ReACT and A1 scans still run. The A1 probe also resets the device and waits two seconds after a cancel. Once the user cancels, detection should stop promptly and return no devices.

GetConnectedDevices keeps a single flag, mUserCanceled, which it refreshes by calling DoEventsWithReturn between steps. The 2232H loop respects it: the loop condition carries `&& !mUserCanceled`, and so does the inner `Loop1` loop around the ReACT test. The FT232R loop does not. Its header is `Loop < ftdiDevice.FtdiDevices.Length`, and the inline speedo loop inside it is `Loop1 < 1` with no cancel check. So after a cancel, each remaining FT232R device still gets `inline.TestForConnectedInline`, which opens the port and talks to the hardware. Only the interceptor and PP4 probes are skipped, because those blocks are guarded by `!DeviceConnected && !mUserCanceled`.

Take two FT232R devices, where the user answers true to the empty-message check at the top of the first iteration. Today, device 0 is still probed as an inline speedo, then device 1 is visited and probed as well. Only after that is the 2232H scan skipped and an empty array returned. With the cancel condition in both the outer FT232R loop and the inline `Loop1` loop, device 0's inline probe is skipped and the outer loop ends at once. The result is still the empty array the final `ConnectedDeviceList.Count > 0 && !mUserCanceled` check produces. It just arrives without any further port traffic.

The second gap is in pp4_DoEventsWithReturn. Its comment says it exists so this class can capture PP4 events before they reach the caller. What it does is forward the message and return the caller's answer directly. mUserCanceled never changes. Suppose the user cancels in response to a PP4 progress message. The PP4 code probably aborts, but GetConnectedDevices carries on with the remaining FT232R devices and then the whole 2232H scan, and it returns whatever it found as if nothing had been cancelled. I want the handler to keep forwarding every message, because the caller displays them. When the caller answers true, the handler should latch mUserCanceled. It then returns the latched value, so any later PP4 message also reports the cancel, even if the caller's next answer is false. When there is no handler the flag is never set, so the handler still returns false in that case. I am updating the summary and returns comments to say this.

There is another way to handle the PP4 case: keep the handler as a pure pass-through and poll DoEventsWithReturn again after the PP4 call. That would ask the user a second time and could miss an answer already given, so latching in the handler is the right place. It matches how every other call site assigns `mUserCanceled = DoEventsWithReturn(...)`.

The third place is TestForConnectedA1Device. After OpenPort succeeds it checks for a cancel, but it then goes on regardless. It builds a PCLink, calls `ResetDevice(true)`, sleeps 2000 ms and tries `OpenLink`. This is the slowest single step of the scan, and it resets a device the user no longer wants touched. If mUserCanceled is set at that point, I close the port, clear the reference and return false with the out parameters still empty, as they are initialised at the top. The caller's `Loop1` loop already has `!mUserCanceled` in its condition, and the 2232H loop breaks on a cancel, so returning false there ends the scan cleanly.

I am not adding an explicit `if (mUserCanceled) break;` at the bottom of the FT232R loop the way the 2232H loop has one. With the condition in the loop header, the check happens before the next iteration anyway.

For callers, the visible change is that a cancel given during the PP4 probe now yields an empty array, the same as a cancel anywhere else. Previously every device the full scan found came back. Callers that never cancel get exactly the same devices in the same order, because every new condition has no effect while mUserCanceled is false.

A test should use a handler that returns true on its first call and then false, and assert that GetConnectedDevices returns an empty array. With hardware attached, it should also check that no probe is started for the remaining FT232R devices. A second case should answer true only to a message raised from the PP4 probe and still expect an empty result. The existing test, which uses no handler, must keep returning whatever devices are attached.

@@ -83,7 +83,7 @@
 
               
                 
-                for (int Loop = 0; Loop < ftdiDevice.FtdiDevices.Length; Loop++)
+                for (int Loop = 0; Loop < ftdiDevice.FtdiDevices.Length && !mUserCanceled; Loop++)
                 {
 
                     // Check for user canceled request.
@@ -107,7 +107,7 @@
 
                     InlineSpeedoFtdiComm inline = new InlineSpeedoFtdiComm();
 
-                    for (int Loop1 = 0; Loop1 < 1; Loop1++ )
+                    for (int Loop1 = 0; Loop1 < 1 && !mUserCanceled; Loop1++ )
                     {
                         SerializationInfo serialInfo = new SerializationInfo();
                         DeviceConnected = inline.TestForConnectedInline(ftdiDevice.FtdiDevices[Loop].SerialNumber,ref serialInfo);
@@ -428,20 +428,22 @@
         /// fires event to propagate to caller.
         /// In between PP4 methods, this gives use a chance
         /// to capture events in this class before they
-        /// go to the caller.
+        /// go to the caller. A cancel request returned by the
+        /// caller is latched so the remaining detection steps stop.
         /// </summary>
         /// <param name="Message"></param>
-        /// <returns></returns>
+        /// <returns>true if the user has canceled detection</returns>
         private bool pp4_DoEventsWithReturn(string Message)
         {
             if (DoEventsWithReturn != null)
             {
-                return DoEventsWithReturn(Message);
+                if (DoEventsWithReturn(Message))
+                {
+                    mUserCanceled = true;
+                }
             }
-            else
-            {
-                return false;
-            }
+
+            return mUserCanceled;
         }
 
         private bool TestForConnectedA1Device(string FtdiSerialNumber, out string SerialNUmber, out string PartNumber, out bool IsSpectrum)
@@ -465,6 +467,15 @@
                             mUserCanceled = DoEventsWithReturn("");
                         }
                     }
+                // If the user canceled, do not reset the device or wait on the link,
+                // just release the port and report no device.
+                if (mUserCanceled)
+                {
+                    ftdiPort.ClosePort();
+                    ftdiPort = null;
+                    return false;
+                }
+
                 PCLink mLinkObject = new PCLink(ftdiPort,false);
 
 
